The test helper Answering gives every input box the same text and every ordinary dialog the same answer for a whole run. A test therefore cannot follow a user who answers Yes to one question and OK or No to the next, or who cancels a name and then types one. Let a test state a different reply for each such dialog in turn, and fail if a stated reply is never used. Existing calls must keep working unchanged. Cover saving offered work as version 4, retrying a cancelled zone import, and a run of mixed save questions.

Answering runs a call and replies to whatever modal dialogs it opens. Its parameters hold one File, one FilterIndex, one Input and one Answer, and those values are fixed for the whole run. An input box always receives Input, and any dialog that is neither a file dialog nor an input box always receives Answer. That suits a call with one question, but it is too blunt for a call that asks two different ones.

The cause sits in the two branches at the end of the idle handler. One writes Input into txtInput and picks Cancel or OK depending on whether Input is null. The other assigns Answer to DialogResult. Neither looks at how many dialogs have already been met, so the second question can only get what the first one got.

The clearest case is saving offered work in the older format. Main.OfferSaveData asks its question, the Save As dialog follows, and choosing the second filter probably brings up the confirmation for version 4. The question wants Yes, while the confirmation is most naturally answered OK. With Answer set to Yes, the present code sends Yes to both. With Answer set to OK, it sends OK to both. Neither run is what a user does.

I want two optional lists next to the single values: Inputs for input boxes and Answers for the ordinary dialogs. Each is consumed in the order in which the dialogs of that kind are met. When a list is absent or used up, the single value applies as it does now. Both parameters go at the end of the signature with null defaults, so calls that pass only the present parameters bind the same way and get the same replies.

I consider choosing the reply by caption, since the helper already collects captions. That would tie each test to exact dialog titles, including titles it has no other reason to know, and it could not tell two showings of the same question apart. Order is also how the result is already reported: Captions is a list of dialogs as they were met. Replying in that same order keeps the two sides easy to compare.

Another route is to let the test pass a callback that receives the form. It would be more flexible, but every test would then deal with form details that the helper exists to hide. Two plain lists cover what is needed and still read well at the call site. File dialogs keep the single File and FilterIndex, because none of the new cases needs two different files within one run.

For the confirmation case, Answers holds Yes and OK. The first ordinary dialog takes Yes, and the file dialog takes the file name without touching the list. The second ordinary dialog then takes OK. Under the present lines the replies would be Yes, file, Yes; under the new ones they are Yes, file, OK. Whether the confirmation also accepts Yes would have to be checked, and the new test no longer depends on it.

For the zone import, Inputs holds null and then "Zone 1 again". The first name prompt gets null, so the box is cancelled, exactly as a null Input cancels it today. The second prompt gets the text and is accepted. With the present single Input, a run gives null both times or "Zone 1 again" both times, so a change of mind cannot be expressed. Null therefore has to be a valid entry in the list, not a sign that the list has ended, which is why I test the queue's count and not the value.

A list that is too long needs attention. If a test states three answers and only two questions appear, a missing dialog would otherwise pass silently unless the test also counted the captions. So after the call returns, the helper asserts that both queues are empty. This sits after the finally block, so the idle handler is already removed, and an exception from the call itself still comes out first and is not hidden behind the leftover check.

A list that is too short is different. Failing from inside the idle handler while a modal loop is running is awkward, because I am not sure where such an exception would surface, and leaving the dialog open would hang the run. Falling back to Input and Answer always closes the dialog. The extra caption is still returned, so a test that compares the captions notices it. That makes the fallback the safer choice.

Taking an entry from a queue is only right if each dialog is met once. The present handler adds a caption every time it meets a dialog, so a second visit would already show up as a duplicate caption. The new tests compare or count the captions, and they would reveal it if a dialog were visited twice and used two entries.

The version 4 test should pin down the last two captions, the presence of the file, and the result of opening it again. It adds a contact before saving and expects none after reopening, because version 4 probably has no place for contacts; that shows the older format was really written. The caption of the first question is left out, since the test has no need to fix its wording.

The import test makes two attempts in one run and checks between them that only the two original systems exist. Afterwards it expects the frequencies 542.5001 and 560.0001 in the new zone, on the understanding that the import moves a clashing frequency up by that small step. The expected captions are the open dialog and the name prompt, both again, and then the message about duplicate frequencies. That last dialog gets the default OK, which shows that the single Answer still works beside a list of inputs.

The mixed test asks for the coordination twice and then for the models, with Cancel, Yes and No. Four dialogs should appear, because the Save As dialog comes between Yes and No and takes no entry. The test adds a model to Program.PresetModels, which other tests share, so its cleanup belongs in a finally block that removes the model and clears Dirty. The opening comment and the helper's summary also need to mention the lists, since they describe how dialogs are answered. What happens when the version 4 confirmation is refused I leave out, because that behaviour has to be checked first.

@@ -6,7 +6,7 @@
  * singleton and gives each test its own temporary folder, which Dispose deletes afterwards. Calls
  * that open modal dialogs run through Answering, which answers each dialog from the
  * Application.Idle event and returns their captions so a test can check which dialogs appeared and
- * in what order.
+ * in what order. A test can give all dialogs of a kind the same reply, or list one for each in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,15 @@
         /// Runs Call and answers each dialog it opens: a file dialog takes File with the filter at
         /// FilterIndex (no File cancels it), an input box takes Input (none cancels it), any other
         /// dialog Answer. Returns their captions.
+        /// Inputs and Answers give the input boxes and the other dialogs a reply each, in the order
+        /// they are met; a null in Inputs cancels that box. Once a list is used up, Input or Answer
+        /// applies again. A listed reply that no dialog asked for fails the test.
         /// </summary>
-        private static List<string> Answering(Action Call, string File = null, int FilterIndex = 1, string Input = null, DialogResult Answer = DialogResult.OK)
-        {
+        private static List<string> Answering(Action Call, string File = null, int FilterIndex = 1, string Input = null, DialogResult Answer = DialogResult.OK,
+            string[] Inputs = null, DialogResult[] Answers = null)
+        {
+            var NextInputs = new Queue<string>(Inputs ?? new string[0]);
+            var NextAnswers = new Queue<DialogResult>(Answers ?? new DialogResult[0]);
             // Captions are collected in the order the dialogs were met, and the tests compare them
             // with expected sequences.
             var Captions = new List<string>();
@@ -90,14 +96,16 @@
                     {
                         // Find searches nested controls too, so the text box is found even inside
                         // a container.
-                        Dialog.Controls.Find("txtInput", true)[0].Text = Input;
+                        // The count decides, not the value, because a listed null means cancel.
+                        string Typed = NextInputs.Count > 0 ? NextInputs.Dequeue() : Input;
+                        Dialog.Controls.Find("txtInput", true)[0].Text = Typed;
                         // Setting DialogResult on a modal form closes it and makes ShowDialog
                         // return that value.
-                        Dialog.DialogResult = Input == null ? DialogResult.Cancel : DialogResult.OK;
+                        Dialog.DialogResult = Typed == null ? DialogResult.Cancel : DialogResult.OK;
                     }
                     else
                     {
-                        Dialog.DialogResult = Answer;
+                        Dialog.DialogResult = NextAnswers.Count > 0 ? NextAnswers.Dequeue() : Answer;
                     }
                 }
             };
@@ -112,6 +120,9 @@
                 // not leave it answering dialogs for later tests.
                 Application.Idle -= OnIdle;
             }
+            // A reply left over means that a dialog the test counted on never appeared.
+            Assert.Empty(NextInputs);
+            Assert.Empty(NextAnswers);
             return Captions;
         }
 
@@ -388,6 +399,59 @@
         }
 
         [Fact]
+        public void OfferSaveData_SavedAsVersion4_TheConfirmationGetsItsOwnAnswer()
+        {
+            var Main = new FrmMain();
+            Coord.RFSystemCollection.Add(542.5m, "Lead vocal", "Generic", "Band", "Zone 1", false);
+            Coord.ContactCollection.Add("Stage desk");
+            string File = Path.Combine(Folder, "offered4.dralavia");
+
+            // Yes goes to the question whether to save, OK to the version 4 confirmation. The
+            // Save As dialog between them takes File and uses up no answer.
+            List<string> Dialogs = Answering(() => Assert.True(Main.OfferSaveData()), File, FilterIndex: 2,
+                Answers: new[] { DialogResult.Yes, DialogResult.OK });
+
+            Assert.Equal(new[] { "Save As", "Confirm Save as Version 4" }, Dialogs.Skip(1));
+            Assert.True(System.IO.File.Exists(File));
+            Coord.NewCoordination();
+            Assert.True(Coord.Read_Data(File, true));
+            Assert.Equal(542.5m, Coord.RFSystemCollection.Single().Freq);
+            // The contact is lost, which shows that the older format was written.
+            Assert.Equal(0, Coord.ContactCollection.Count);
+        }
+
+        [Fact]
+        public void OfferSaveDataThenModels_EachQuestionGetsItsOwnAnswer()
+        {
+            var Main = new FrmMain();
+            Coord.RFSystemCollection.Add(542.5m, "Lead vocal", "Generic", "Band", "Zone 1", false);
+            string File = Path.Combine(Folder, "mixed.dralavia");
+            clsSystem Model = new clsSystem { Make = "Test", Model = "Unanswered", Range = "A" };
+            // PresetModels is shared program state, so the finally block removes the model again.
+            Program.PresetModels.add(ref Model);
+            try
+            {
+                List<string> Dialogs = Answering(() =>
+                {
+                    Assert.False(Main.OfferSaveData());
+                    Assert.True(Main.OfferSaveData());
+                    Assert.False(clsPresetModels.OfferSaveModels());
+                }, File, Answers: new[] { DialogResult.Cancel, DialogResult.Yes, DialogResult.No });
+
+                // The three questions, with Save As following the one answered Yes.
+                Assert.Equal(4, Dialogs.Count);
+                Assert.Equal("Save As", Dialogs[2]);
+                Assert.True(System.IO.File.Exists(File));
+                Assert.Null(Model.UDM_FileName);
+            }
+            finally
+            {
+                Program.PresetModels.Remove(Model);
+                Program.PresetModels.Dirty = false;
+            }
+        }
+
+        [Fact]
         public void Open_AMissingFileOrNoName_ReturnsFalseAndKeepsTheCoordination()
         {
             Coord.RFSystemCollection.Add(542.5m, "Lead vocal", "Generic", "Band", "Zone 1", false);
@@ -472,6 +536,28 @@
             // The existing system at 600 stays, and both zone frequencies are added alongside it.
             Answering(() => Coord.Import_Zone(), File);
             Assert.Equal(new[] { 542.5m, 560m, 600m }, Coord.RFSystemCollection.Select(s => s.Freq));
+        }
+
+        [Fact]
+        public void ImportZone_CancelledAndTriedAgain_ImportsOnlyTheSecondTime()
+        {
+            Coord.RFSystemCollection.Add(542.5m, "Lead vocal", "Generic", "Band", "Zone 1", false);
+            Coord.RFSystemCollection.Add(560m, "Guitar", "Generic", "Band", "Zone 1", false);
+            string File = Path.Combine(Folder, "zone.xml");
+            Answering(() => Coord.Export_Zone(Coord.RFSystemCollection), File);
+
+            // The first name prompt is cancelled and the second one is given a new name.
+            List<string> Dialogs = Answering(() =>
+            {
+                Coord.Import_Zone();
+                Assert.Equal(2, Coord.RFSystemCollection.Count);
+                Coord.Import_Zone();
+            }, File, Inputs: new[] { null, "Zone 1 again" });
+
+            string OpenDialog = Properties.Resources.baspersistanceOpenDialog;
+            Assert.Equal(new[] { OpenDialog, "Import Zone", OpenDialog, "Import Zone", "Duplicate Frequencies" }, Dialogs);
+            Assert.Equal(new[] { 542.5001m, 560.0001m }, Coord.RFSystemCollection.Where(s => s.Zone == "Zone 1 again").Select(s => s.Freq));
+            Assert.Equal(4, Coord.RFSystemCollection.Count);
         }
 
         [Fact]
